The code that lays out the credits is hard to follow. Its flag names do not match what they control: an image entry is marked as title text, a side image as name text, and a delay as a history block. One flag is never used.

The normal credits also create a text object for every history paragraph and then abandon it unscrolled. They read each extra-delay number too, only to ignore it.

Make the handling of each entry tag readable, and have the normal credits do no work for history paragraphs or extra delays. The tag format, scroll order, styling and timing must stay as they are in both versions.

I start from how one entry of m_creditsTextList becomes something on screen. The loop in InitializeCreditsText takes the string, sets up a row of booleans, casts the first character to int and switches on it. Each case that handles a tag sets a flag or two and strips the tag with its own Substring(1). Everything after the switch then knows the tag only through the flags, so whether that later code can be read at all depends on their names.

The names are wrong in ways that actively mislead. isTitleText is set for '#' and '@', which are images, while real titles set useSerifFont. isNameText is set for '&', a picture placed beside a name, while a plain name line sets nothing. isHistoryBlock means '^', a pause, and the actual history paragraph is isLongBlock. scrollSprite has nothing to do with sprites or scrolling: it decides whether '$' text is looked up as a localization key. loadImage is declared and never touched again. Anyone adding a tag has to rebuild this mapping in their head first.

There is also wasted work behind the naming. For a '*' entry the loop goes into the text branch, calls DrawText at (480, 570) with 999999f, sets a font size of 12 and a wrap of 850, and only then checks the screen type. In the normal credits it hits continue at that point, before any colour or tween is given. The text object already exists by then, and with that argument it probably stays with the text manager until the screen is left, parked at its starting position for the whole sequence.

The extra delay has a milder version of the same fault. The '^' case always runs float.Parse and stores the result in creditsDelayMod, but the value is added to creditsDelay only when the screen type is SpecialCredits. In the normal credits the number is parsed and thrown away.

I considered turning the entries into a small class with a kind and a payload and building the list from those. That would touch every line that fills the list, and the list is protected, so the derived special credits class may well add to it or read it as strings. The string format is compact and works. The trouble lies only in how it is interpreted, so I leave the format alone and rewrite the interpretation.

An enum with a method mapping each character onto it was the next option. It would need a member per tag plus a switch that merely restates the field's own comment, and the loop would still need combined questions such as whether an entry is any kind of image. Reading the character once into tag and deriving a few honestly named booleans from it answers those questions directly, in fewer lines.

So the loop now strips the tag in one place. CREDITS_TAGS holds the eight characters that count as tags, and if the first character is among them, newText loses it. After that, isTitle covers '!' and '$', isLocalized covers '!', '%' and '*', and isImage covers '#', '@' and '&'. The quote and bracket cases in the old switch did nothing but break, which is exactly what happens to any character absent from CREDITS_TAGS, so they need no replacement.

The string constant does bring one obligation: a new tag has to be listed there as well as handled in the loop. If someone forgets, the tag character stays at the front of the text, which shows up the first time the entry is displayed. I put that rule in the comment on the constant, right beside the field whose comment explains the tags.

History text now gets its decision before anything is built. If the entry is a '*' and this is not the special credits, the loop continues at once and DrawText is never reached. Skipping it cannot shift later entries, because the old branch added 0f to creditsDelay. In the special credits the paragraph still gets size 12, wrap 850 and no added delay, and it goes on to the name colour as before. The comment that said the loop moves on at that point would become false, so it goes along with the check.

Take "*SOME_KEY" in the normal credits with creditsDelay at 8. Under the present lines the tag is stripped, isLongBlock is set, a text object is made at (480, 570), and the loop moves on with the delay still 8. Under the new lines isHistoryText is true and isSpecialCredits is false, so the loop moves on with the delay still 8 and no object made. In the special credits both versions create the object and leave the delay at 8.

Now take "^0.5" at the same delay. Today the normal credits parse 0.5, drop it and stay at 8, while the special credits go to 8.5. Afterwards the totals are the same, but the parse happens only inside the special credits check. The one consequence is that a badly written number no longer throws in the normal credits. It still throws in the special credits, where the value has a use, and I think that is the right place for it to fail.

A literal title such as "$Testing" is the case most easily broken here. It needs the title look without the localization lookup. Today that works through useSerifFont being true and scrollSprite being false. With the new booleans isTitle is true and isLocalized is false, so it gets size 20 and the title colour and does not go through DrawText. The comment beside the list that explains '$' refers to scrollSprite by name, so it has to be reworded as well.

For images, the outer condition still lets everything through in the special credits and only logos otherwise; it just reads isSpecialCredits || isLogo. I deliberately keep the nesting and the tweens inside it, because flattening them would re-indent a block whose behaviour is not in question. The screen type is read once before the loop, since nothing in the loop should change it. Other code creates this screen, uses its time scale and finish calls and derives from it, and none of those members change.

A test should run the layout over a short list with one entry per tag plus an untagged line and one starting with a quote. For both screen types it should compare the created objects, their styling and their tween delays against the present behaviour. The only expected difference is that the normal credits ask for no text object for '*'. It should also pin that '$' is drawn as written, and that a malformed '^' number is harmless in the normal credits and still fails in the special ones.

@@ -55,6 +55,12 @@
         protected List<string> m_creditsTextList;
 
         /// <summary>
+        /// Every first character that InitializeCreditsText strips from an entry before using the
+        /// rest. A new tag has to be listed here as well as given its handling there.
+        /// </summary>
+        const string CREDITS_TAGS = "!$#@&%*^";
+
+        /// <summary>
         /// Tweened from 0 to 1 by ExitCredits and used as the alpha of a full-screen black quad in
         /// Draw. It is a public property so the tween can address it by the name
         /// "blackFadeOpacity".
@@ -289,7 +295,7 @@
 			m_creditsTextList.Add("Diego QXTZ");
 			m_creditsTextList.Add("Emilio Sorin");
 			m_creditsTextList.Add("Felipe Tovar");
-			// The '$' tag gives title font, size and colour, but clears scrollSprite, so the
+			// The '$' tag gives title font, size and colour, but is not localized, so the
 			// remainder is drawn with DrawNonLocText as literal text rather than as a localization
 			// key.
 			m_creditsTextList.Add("$QA - Bluebird Testing");
@@ -410,97 +416,54 @@
         public void InitializeCreditsText()
 		{
 			float creditsDelay = 0f;
+			bool isSpecialCredits = this.screenType == ScreenType.SpecialCredits;
 
 			for (int i = 0; i < m_creditsTextList.Count; i++)
 			{
 				string newText = m_creditsTextList[i];
 
-                bool useSerifFont = false;
-                bool isTitleText = false;
-                bool isNameText = false;
-                bool isLogoText = false;
-                bool loadImage = false;
-                bool isHistoryBlock = false;
-                bool tempTitleBlock = false;
-                bool isLongBlock = false;
-                bool scrollSprite = true;
-                float creditsDelayMod = 0;
-
-                // The tag is read from the raw entry; every case that consumes a tag strips it
-                // with Substring(1) before use.
-                int charHeader = (int)newText[0];
-
-				switch (charHeader)
+				// The tag is read from the raw entry and stripped here once. An entry that starts
+				// with any other character is a plain name line and keeps its whole text.
+				char tag = newText[0];
+				if (CREDITS_TAGS.IndexOf(tag) >= 0)
 				{
-                    case (int)'!':
-                    case (int)'$':
-						useSerifFont = true;
-                        // '!' and '$' share the title style; only '$' switches off localized
-                        // drawing via scrollSprite.
-                        if (newText[0] == '$')
-                        {
-                            scrollSprite = false;
-                        }
-						newText = newText.Substring(1);
-						break;
-                    case (int)'#':
-                    case (int)'@':
-						isTitleText = true;
-                        // '#' and '@' both take the image branch; only '#' logos pass the
-                        // normal-credits filter there.
-                        if (newText[0] == '#')
-                        {
-                            isLogoText = true;
-                        }
-                        newText = newText.Substring(1);
-						break;
-                    case (int)'&':
-						isNameText = true;
-						newText = newText.Substring(1);
-						break;
-                    case (int)'%':
-						tempTitleBlock = true;
-						newText = newText.Substring(1);
-						break;
-                    case (int)'*':
-						isLongBlock = true;
-						newText = newText.Substring(1);
-						break;
-                    case (int)'^':
-						isHistoryBlock = true;
-						newText = newText.Substring(1);
-						// The rest of the entry is a number, e.g. "^0.5" gives 0.5 s, added to
-						// creditsDelay only when screenType is SpecialCredits.
-						creditsDelayMod = float.Parse(newText, System.Globalization.NumberStyles.Any, Game.cultureInfo);
-						break;
-                    // These characters have no handling, so such entries keep their first
-                    // character and are treated as plain name text, the same as the default.
-                    case (int)'"':
-                        break;
-                    case (int)'\'':
-                        break;
-                    case (int)'(':
-                        break;
-                    case (int)')':
-                        break;
+					newText = newText.Substring(1);
+				}
+
+				// '!' and '$' share the title style; '$' is drawn as written instead of being
+				// looked up as a localization key.
+				bool isTitle = tag == '!' || tag == '$';
+				bool isHistoryText = tag == '*';
+				bool isLocalized = tag == '!' || tag == '%' || isHistoryText;
+
+				// Logos are the only images the normal credits show.
+				bool isLogo = tag == '#';
+				bool isSideImage = tag == '&';
+				bool isImage = isLogo || isSideImage || tag == '@';
+
+				// The normal credits leave history text out, so no text object is created for it.
+				if (isHistoryText && !isSpecialCredits)
+				{
+					continue;
 				}
 	
 				// History delays create no object; they only widen the gap before the next entry.
-				if (isHistoryBlock)
+				if (tag == '^')
 				{
-					if (this.screenType == ScreenType.SpecialCredits)
+					if (isSpecialCredits)
 					{
-						creditsDelay += creditsDelayMod;
+						// The rest of the entry is a number, e.g. "^0.5" gives 0.5 s.
+						creditsDelay += float.Parse(newText, System.Globalization.NumberStyles.Any, Game.cultureInfo);
 					}
 				}
-                else if (!isTitleText && !isNameText)
+                else if (!isImage)
 				{
 					BrawlerTextObj newCreditObj;
 
                     // Titles, '%' and '*' entries are looked up as localization keys; names and
                     // '$' entries are drawn as written. All start at (480, 570) and are tweened
                     // upward.
-                    if (scrollSprite && (useSerifFont || tempTitleBlock || isLongBlock))
+                    if (isLocalized)
                     {
                         newCreditObj = Game.TextManager.DrawText(new Vector2(480, 570), newText, 999999f, 1f);
                     }
@@ -512,7 +475,7 @@
 					// Title text size
 					newCreditObj.ChangeFont("LoveYa35");
 					newCreditObj.AlignText(TextAlign.Center, WidthAlign.Center, HeightAlign.Center);
-					if (useSerifFont)
+					if (isTitle)
 					{
 						newCreditObj.FontSize = 20;
 						newCreditObj.TextureColor = m_titleColour;
@@ -523,18 +486,11 @@
 						// Everything else is the smaller text
 						newCreditObj.FontSize = 17;
                         // Long history text is 12 pt and wrapped at 850. It adds no delay, so it
-                        // scrolls together with the picture above it. In the normal credits the
-                        // loop moves on here, before colour or tween are applied.
-                        if (isLongBlock)
+                        // scrolls together with the picture above it.
+                        if (isHistoryText)
                         {
                             newCreditObj.FontSize = 12;
                             newCreditObj.WordWrap = 850;
-
-                            creditsDelay += 0f;
-                            if (this.screenType != ScreenType.SpecialCredits && !isLogoText)
-                            {
-                                continue;
-                            }
                         }
                         else
                         {
@@ -566,9 +522,9 @@
 				else
 				{
 					// Add in the image
-					if (this.screenType == ScreenType.SpecialCredits || isLogoText)
+					if (isSpecialCredits || isLogo)
 					{
-						if (!isNameText)
+						if (!isSideImage)
 						{
                             BrawlerSpriteObj newCreditObj = Game.SpriteManager.GetFGSprite(newText);
 							newCreditObj.Position = new Vector2(480, 780 + 10);
@@ -579,7 +535,7 @@
 							// text, so images and text keep pace.
 							Tween.To(newCreditObj, TEXT_SPEED * (1040/620f), Tween.EaseNone, "delay", creditsDelay, "Y", -320-10);
 
-							if (isLogoText)
+							if (isLogo)
 							{
 								// Spacing after the image before the next entry starts: 4.5 s for
 								// a logo, 5.65 s for a history picture.
